The PIN card can come out wrong without leaving any trace. The terms text is clipped when it outgrows its label, the logo is drawn on top of an amount that grows into it, and a logo missing from the resources just leaves a gap. Support then has nothing to go on, and the clipped part may be the terms themselves.

Please have the card write a trace message for each of these three cases, with the measurements needed to judge it. Card contents, above all the PIN, must stay out of the messages, and the card's look must not change.

The card depends on three layout assumptions that the present code states only in comments. The bilingual text has to fit a label of 464 by 224, because overflow is clipped. The logo sits at (392, 16) and is drawn above anything it overlaps. Its image comes from the class's resources. None of these is checked at run time, so when one fails the card simply looks wrong and nothing records why.

The text case matters most. The instructions and terms are one long string in a fixed area, and the space it needs depends on the font and the screen resolution. If a slightly wider font wraps one more line, the end of the second language block falls outside the label. Suppose the text measures 221 pixels high at the label's width: it fits in 224. Suppose one more 13-pixel line wraps in and it measures 234: the last 10 pixels are lost. Today both cases are equally silent. With the new code the first still says nothing, and the second writes a message giving the needed height of 234 and the available 464 by 224.

The time of measuring is important. In the constructor the control has no parent yet, so its font may still change once it is placed on a form. I therefore measure when the control's window handle is created, by overriding OnHandleCreated and calling the base first. At that point the inherited font is probably the one the card will be drawn with, and CreateGraphics on the control does not force a window into existence early. Measuring in the constructor would be simpler, but it could create the handle too soon and judge the wrong font.

I read the label's ClientSize and do not repeat 464 and 224 in the check. If the form scales its children, or someone resizes the label later, the check follows. MeasureString with a width wraps the text and returns the full height it needs, which is what I want to compare. It is not guaranteed to match the label's own text drawing to the pixel, so the message says "about" and includes both figures, leaving a borderline case for the reader to judge.

The amount needs different handling because it changes after construction. Its label is auto-sized, so a longer amount makes it wider, while the logo stays put and is drawn on top. A check at handle creation alone would miss an amount assigned later. I also listen to the label's SizeChanged event, subscribed right after InitializeComponent so that the designer's own sizing does not trigger it.

Here the test is whether the two bounds intersect. Both controls are children of this card, so their coordinates are comparable. Take an amount label at the same height as the logo with its left edge at 300. At a width of 90 it ends at 390, short of 392, and nothing is written. At a width of 110 it ends at 410 and runs 18 pixels under the logo, and the message gives both rectangles. Edges that only touch, such as a width of 92, do not count as an intersection, which is right because nothing is hidden.

Without some memory the same overlap could be reported twice, once when the amount is set and again when the handle is created. A small boolean field holds the last answer, and I write only when the state goes from clear to covered. If the amount shrinks and later grows again, that is a new occurrence and it is reported again. The text check keeps no such state: if the handle is recreated it measures again and may repeat its message, which is acceptable because the font may be different by then.

The logo check can run straight after InitializeComponent. A resource lookup that finds no entry returns null, and assigning null as an image is legal, so the card carries on with an empty box. One message at construction covers that. A missing resource set as a whole is a different failure that already throws, and I leave it alone.

For output I use Trace with the type name as category. It needs only System.Diagnostics, goes to whatever listeners the application sets up, and shows no dialog to a clerk in the middle of a sale. I decided against a TraceSwitch, because an unconfigured switch is off and these warnings would then be silent by default. The messages hold sizes, positions and the label's font only. This control displays a PIN, so no label text goes into them, not even the amount.

A test can attach a listener and pin down the behaviour: no overlap message while the amount stays clear of the logo, exactly one when it grows underneath, and another after it shrinks and grows again. For the text, a much larger font set before the handle is created should give the clipping message. It should also assert that the PIN never appears in the output. One limit remains: if a card is used without ever getting a handle, the text is not measured, though changes in the amount's size are still checked.

@@ -5,8 +5,13 @@
  * from this class's resources; the constructor then fills label1. Each SetChildIndex call in
  * InitializeComponent moves a control to index 0, so the last one moved, the logo, ends up drawn
  * above any control it overlaps.
+ *
+ * Layout faults that would otherwise go unnoticed are written to Trace: a missing logo image,
+ * instructions too tall for label1, and an amount that has grown under the logo. The messages
+ * hold sizes and positions only, never the text of the card, since that includes the PIN.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -17,14 +22,19 @@
 	{
 		private System.Windows.Forms.Label label1;
 		private System.ComponentModel.IContainer components;
+		// Result of the last overlap check, so that one overlap is traced only once.
+		private bool amountCovered = false;
 
 		public PinCardViewLiberty()
 		{
 			// label1 exists only after this call, so assigning its text any earlier would throw
 			// NullReferenceException.
 			InitializeComponent();
+			TraceMissingLogo();
+			// The amount is filled in later and its label grows with it.
+			lblAmount.SizeChanged += new EventHandler(lblAmount_SizeChanged);
 			// Blank lines separate the two language blocks, and all of it must fit the label's 464
-			// by 224 area, since overflow is clipped.
+			// by 224 area, since overflow is clipped. TraceClippedText reports when it does not.
 			label1.Text=" English.  "+Environment.NewLine+Environment.NewLine+
 						" 1. Call 1-800-311-2751 and follow directions. "+Environment.NewLine+
 						" 2. Dial *1776 to get your minute balance. "+Environment.NewLine+Environment.NewLine+
@@ -53,6 +63,56 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Checks the layout once the window exists, because the inherited font may still change
+		/// before that. Runs again if the window is recreated.
+		/// </summary>
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+			TraceClippedText();
+			TraceCoveredAmount();
+		}
+
+		private void lblAmount_SizeChanged(object sender, EventArgs e)
+		{
+			TraceCoveredAmount();
+		}
+
+		private void TraceMissingLogo()
+		{
+			if (logo.Image == null)
+			{
+				Trace.WriteLine("Logo image not found in the resources.", GetType().Name);
+			}
+		}
+
+		private void TraceClippedText()
+		{
+			SizeF needed;
+			using (Graphics g = CreateGraphics())
+			{
+				needed = g.MeasureString(label1.Text, label1.Font, label1.ClientSize.Width);
+			}
+			if (needed.Height > label1.ClientSize.Height)
+			{
+				Trace.WriteLine("Instructions are clipped: they need a height of about "+
+					Math.Ceiling(needed.Height)+", the label has "+label1.ClientSize+
+					", font "+label1.Font+".", GetType().Name);
+			}
+		}
+
+		private void TraceCoveredAmount()
+		{
+			bool covered = lblAmount.Bounds.IntersectsWith(logo.Bounds);
+			if (covered && !amountCovered)
+			{
+				Trace.WriteLine("Amount is partly hidden by the logo: amount at "+lblAmount.Bounds+
+					", logo at "+logo.Bounds+".", GetType().Name);
+			}
+			amountCovered = covered;
 		}
 
 		#region Component Designer generated code
